Converting a domain line to its GRPC form fetches the start point twice and the end point twice, then goes through an extra internal call before any geometry is computed. A large drawing pays this for every line. Make each conversion do only the property access it needs. The resulting Line2 values, and the null result for null input, must stay exactly as they are.

ToLine2 pulls four coordinates out of the wrapper by writing externalLine.Start.X, externalLine.Start.Y, externalLine.End.X and externalLine.End.Y. Each expression goes through the Start or End property again, so one conversion makes four endpoint accesses where two are enough. The model is documented as an internal wrapper, so those getters probably do some work or build a point on each access; that still has to be checked in DomainLine. Even if they are plain fields underneath, the second access to each buys nothing.

The coordinates are then handed to ToLine2FromEndpoints, a private method whose only call is the return statement in ToLine2. Conversion probably runs once per line in an export, so this is the right place to be frugal. I fetch Start once and End once into locals, and let the direction computation continue directly in ToLine2. Keeping the helper and only caching the points would get most of the gain, but it would leave a hop that serves no second caller. Passing the points themselves to the helper would tie its signature to the point type for no benefit. The saving from dropping the call is small next to the halved endpoint access, and I don't want to claim more than that.

One detail matters when folding the two together. The helper's parameters are double, so today any narrower coordinate type is widened before the subtraction. If I wrote var for the locals and the points held float values, ex - sx would be done in float: a start X of 0.5 and an end X of 16777216 would give 16777216 instead of 16777215.5. The coordinates are probably double already, but declaring sx, sy, ex and ey explicitly as double keeps the arithmetic identical either way. I also read Start and its coordinates before touching End, so the order of access stays start first, end second.

Take a line from (1,1) to (4,5). Under the present lines Start is fetched twice and End twice, and dx and dy come out as 3 and 4. Under the new lines each is fetched once, and dx and dy are again 3 and 4. For ten thousand lines that is twenty thousand endpoint accesses instead of forty thousand. A null line still returns null before any property is read.

The helper's documentation carries the statement that the direction is normalized and the domain runs from 0 to the length, so that belongs in the returns text of ToLine2 once the helper is gone. The public signature doesn't move, and callers need no change. A test should pin the (1,1) to (4,5) case and the null case. If DomainLine can be given counting endpoints, a check for one Start and one End access per conversion would guard the actual purpose.

@@ -17,7 +17,9 @@
         /// Line2 uses Origin + Direction + Domain, so we compute direction from start/end points.
         /// </summary>
         /// <param name="externalLine">The external Line model to convert (internal wrapper around Almetia Line).</param>
-        /// <returns>A GRPC Line2 object, or null if input is null.</returns>
+        /// <returns>
+        /// A GRPC Line2 object with normalized direction and domain 0 to length, or null if input is null.
+        /// </returns>
         public static Line2? ToLine2(DomainLine externalLine)
         {
             // Only the X and Y of each endpoint are read, so any third coordinate is dropped.
@@ -26,25 +28,16 @@
                 return null;
             }
 
-            // Extract line properties from external model
-            var sx = externalLine.Start.X;
-            var sy = externalLine.Start.Y;
-            var ex = externalLine.End.X;
-            var ey = externalLine.End.Y;
+            // This runs once per converted line, so fetch each endpoint from the wrapper only once.
+            // The coordinates are typed as double so the arithmetic below is always done in double.
+            var start = externalLine.Start;
+            double sx = start.X;
+            double sy = start.Y;
 
-            return ToLine2FromEndpoints(sx, sy, ex, ey);
-        }
+            var end = externalLine.End;
+            double ex = end.X;
+            double ey = end.Y;
 
-        /// <summary>
-        /// Converts a line represented by endpoints to Line2 (Origin + Direction + Domain).
-        /// </summary>
-        /// <param name="sx">Start X coordinate.</param>
-        /// <param name="sy">Start Y coordinate.</param>
-        /// <param name="ex">End X coordinate.</param>
-        /// <param name="ey">End Y coordinate.</param>
-        /// <returns>A Line2 with normalized direction and domain 0 to length.</returns>
-        private static Line2 ToLine2FromEndpoints(double sx, double sy, double ex, double ey)
-        {
             // Compute direction
             var dx = ex - sx;
             var dy = ey - sy;
